In the column settings window, the move up, move down, left and right buttons often do nothing and never say why: no list has been used yet, no column is highlighted, nothing is ticked, or the column is already at the end of its group. In that last case the overall order can even change unseen. Users should get a short message saying what is missing or why the move is impossible, and an impossible move should leave the order alone. A moved column should stay highlighted, so repeated presses work without a false complaint.

The four movement handlers share one weakness: when they cannot do what was asked, they finish without a word. ToUp and ToDown return silently when _listbox is null, when its SelectedItem is not a Column, and when the column sits at the outer edge of ColumnSource. ToLeft and ToRight walk the collection and simply change nothing if no column passes their condition. From the user's side all of these look like a dead button.

The cases call for different remedies, so one generic message would be poor. With no list touched yet, the user has to click into a list. With a list but no highlighted row, they have to highlight one. With nothing ticked, they have to tick something, because ToLeft and ToRight look at IsSelected2 and IsSelected1 and not at the highlighted row. Somebody who highlights a row and presses the left button is doing something quite natural, and only a message about ticking explains why it has no effect.

The edge case in ToUp is worse than silence. There is a guard, index2 < 0, that looks meant to stop a move with no valid target, but index2 starts at 0 and the scan only looks at indexes from index1 - 1 down to 0, so the guard can never be true. ToDown mirrors this: index2 starts at ColumnSource.Count - 1, and the guard asks whether it is greater than that same value. Both checks are dead.

Take a collection [B not chosen, A chosen] and press up on A. Today index1 is 1, so the first check lets it through. The scan finds no other chosen column, index2 stays 0, and A is removed and inserted at 0, giving [A, B]. A was already the first chosen column, so nothing useful has happened, yet the shared order has changed. If B is chosen afterwards, it follows A where it would have preceded it, and nobody was told.

With index2 starting at -1, the same press finds no match, the guard finally means what it says, the user reads that the column is already the first of the chosen columns, and the collection stays [B, A]. The downward case is symmetrical: [A chosen, B not chosen] with A moved down becomes [B, A] today, and will stay [A, B] with a message about being last. Ordinary moves do not change: in the example already in the comment, [A chosen, B not, C chosen] with C moved up still gives [C, A, B].

Starting at -1 also makes the separate index1 checks unnecessary. For a column at index 0, the upward loop starts at -1 and never runs, so index2 stays -1 and the same message appears. For a column at the last position, the downward loop starts at Count and does not run either. One condition then covers both the absolute edge and the edge of the group, which is better than two branches showing the same text.

The alternative is to keep the old starting values and put messages only on the existing index1 checks. That would be smaller, but it would leave the more confusing case untouched: a column that is first among its own kind but not first in the collection would still be shuffled without explanation. Since the two groups are probably shown as two separate lists, that is exactly the case a user would see as a button that does nothing.

Messages bring a trap with them. A move is done by Remove followed by Insert, and a WPF list box drops a removed item from its selection. After one successful move, SelectedItem is therefore normally null, and a second press on up hits the null check. Today that is a silent nuisance; with a message in place it would become an outright false complaint that nothing is highlighted, right after the user highlighted something. So the moved column has to be set as SelectedItem again once it is back in the collection.

I considered ColumnSource.Move instead, which might keep the selection by itself. I prefer to keep the remove and insert pair, because the comment in ToDown explains the index arithmetic in those terms, and to restore the selection explicitly. Then the behaviour does not hang on how the list box treats a move notification. Both directions need the same three steps, so they belong in one small method, MoveColumn, and the lookup of the highlighted column belongs in another, GetColumnToMove, which shows the right message and returns null when there is nothing to move.

For ToLeft and ToRight a flag set inside the existing branch is enough, with the message after the loop. It must not appear inside the loop, since one unticked column among several says nothing; only a pass that moves none at all deserves a message. The conditions and the clearing of the flags stay as they are. A ticked column still changes side and loses both check marks, with no message.

For showing the text I use MessageBox.Show with the window as owner, so the box stays in front of the dialog and blocks it until it is read. The caption is the window's own Title, which avoids inventing another text. The icon is information and not error, because nothing has failed; the user only needs a hint. Throwing would be wrong here, since these are ordinary user situations in click handlers and an unhandled exception could bring the application down.

The end-of-group messages distinguish chosen from not chosen by reading IsSelected on the column itself. I do not put the column's name in the text: which property of Column holds a readable caption would have to be checked first, and the highlighted row identifies the column anyway. The texts are in English, as most of the code comments are; whether the rest of the interface uses another language should be checked before release.

The column manager in Primary builds this window from a list and passes SelectedColumns on to its render call. The constructor and that property are not involved, so the calling side compiles and works as before. The only difference it can notice is the one intended: a pointless move no longer disturbs the order, so a column chosen later may take a different place than it does today.

A check should pin down the order first: [B not chosen, A chosen] with A moved up stays as it is and shows one message, and [A chosen, B not chosen] with A moved down does the same. Then, with three chosen columns, pressing up twice on the last should carry it to the front without any message, which proves the selection survives. Finally, left and right with nothing ticked should each show their own message once, and with one tick should move that column quietly. The message box makes unit tests awkward, so I expect these to be done by hand or through UI automation.

@@ -61,18 +61,14 @@
 
         private void ToUp(object sender, RoutedEventArgs e)
         {
-            if (_listbox == null)
-                return;
-            var selectedCol = _listbox.SelectedItem as Column;
+            var selectedCol = GetColumnToMove();
             if (selectedCol == null)
                 return;
             var index1 = ColumnSource.IndexOf(selectedCol);
-            if (index1 <= 0)
-                return;
-            var index2 = 0;
+            var index2 = -1;
             // Scans backward for the nearest column with the same IsSelected state. For [A chosen,
             // B not, C chosen], moving C up ends at index 0 and gives [C, A, B]. If nothing
-            // matches, index2 stays 0.
+            // matches, index2 stays -1: the column is already the first of its kind.
             for (var i = index1 - 1; i >= 0; i--)
             {
                 if (ColumnSource[i].IsSelected == selectedCol.IsSelected)
@@ -82,25 +78,25 @@
                 }
             }
             if (index2 < 0)
+            {
+                ShowNotice(selectedCol.IsSelected
+                    ? "This column is already the first of the chosen columns."
+                    : "This column is already the first of the columns that are not chosen.");
                 return;
-            ColumnSource.Remove(selectedCol);
-            ColumnSource.Insert(index2, selectedCol);
+            }
+            MoveColumn(selectedCol, index2);
         }
 
         private void ToDown(object sender, RoutedEventArgs e)
         {
-            if (_listbox == null)
-                return;
-            var selectedCol = _listbox.SelectedItem as Column;
+            var selectedCol = GetColumnToMove();
             if (selectedCol == null)
                 return;
             var index1 = ColumnSource.IndexOf(selectedCol);
-            if (index1 >= ColumnSource.Count - 1)
-                return;
-            var index2 = ColumnSource.Count - 1;
-            // Scans forward the same way. Removing first shifts the target down one place, so
-            // inserting at index2 lands after it: moving A down in [A, B, C], with A and C chosen,
-            // gives [B, C, A].
+            var index2 = -1;
+            // Scans forward the same way, and index2 again stays -1 if nothing matches. Removing
+            // first shifts the target down one place, so inserting at index2 lands after it:
+            // moving A down in [A, B, C], with A and C chosen, gives [B, C, A].
             for (var i = index1 + 1; i < ColumnSource.Count; i++)
             {
                 if (ColumnSource[i].IsSelected == selectedCol.IsSelected)
@@ -109,14 +105,19 @@
                     break;
                 }
             }
-            if (index2 > ColumnSource.Count - 1)
+            if (index2 < 0)
+            {
+                ShowNotice(selectedCol.IsSelected
+                    ? "This column is already the last of the chosen columns."
+                    : "This column is already the last of the columns that are not chosen.");
                 return;
-            ColumnSource.Remove(selectedCol);
-            ColumnSource.Insert(index2, selectedCol);
+            }
+            MoveColumn(selectedCol, index2);
         }
 
         private void ToLeft(object sender, RoutedEventArgs e)
         {
+            var moved = false;
             foreach (var col in ColumnSource)
             {
                 if (col.IsSelected2 && !col.IsSelected)
@@ -125,12 +126,16 @@
                     col.IsSelected = true;
                     col.IsSelected1 = false;
                     col.IsSelected2 = false;
+                    moved = true;
                 }
             }
+            if (!moved)
+                ShowNotice("No available column is ticked. Tick the columns to add first.");
         }
 
         private void ToRight(object sender, RoutedEventArgs e)
         {
+            var moved = false;
             foreach (var col in ColumnSource)
             {
                 if (col.IsSelected1 && col.IsSelected)
@@ -138,8 +143,42 @@
                     col.IsSelected = false;
                     col.IsSelected1 = false;
                     col.IsSelected2 = false;
+                    moved = true;
                 }
             }
+            if (!moved)
+                ShowNotice("No chosen column is ticked. Tick the columns to take out first.");
+        }
+
+        /// <summary>
+        /// Returns the column highlighted in the list that was used last. If there is none, tells
+        /// the user what to do and returns null.
+        /// </summary>
+        private Column GetColumnToMove()
+        {
+            if (_listbox == null)
+            {
+                ShowNotice("Click a column in one of the lists before moving it up or down.");
+                return null;
+            }
+            var selectedCol = _listbox.SelectedItem as Column;
+            if (selectedCol == null)
+                ShowNotice("No column is highlighted. Highlight the column to move first.");
+            return selectedCol;
+        }
+
+        private void MoveColumn(Column column, int index)
+        {
+            ColumnSource.Remove(column);
+            ColumnSource.Insert(index, column);
+            // Removing the column drops it from the list's selection. It is selected again so that
+            // the next press moves the same column instead of reporting that none is highlighted.
+            _listbox.SelectedItem = column;
+        }
+
+        private void ShowNotice(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private ListBox _listbox;
